The SAML sign-in spells out the same things more than once: each refusal sets both the success flag and the error code by hand, and each user lookup builds its own data access. State each of these once, so the flag and code cannot drift apart, with sign-in results unchanged.

SignIn starts from a result with Success set to true and ErrorCode set to NoError, then walks back both values in each refusal branch. The two properties carry one fact: a sign-in succeeds exactly when there is no error. Because that rule is only implied by pairs of assignments, a further refusal reason that sets the code and forgets the flag would return a successful result with an error code on it. Below that, UserIdFromEmail and IsActiveInTrace each repeat the same construction of UserDataAccess from serverConnectionString before making their one call.

I let the branches choose only the error code and derive Success from it once, just before the return. A helper that builds a failed result would also remove the pairs, but it would still leave two places deciding what success means. For the lookups, a small private method creates the data access. I prefer that to an instance held in a field, since each lookup gets a fresh object today and I have no reason to alter its lifetime.

Take an email for which the lookup gives back null. At present Success goes from true to false and ErrorCode becomes TraceUserNotFound; afterwards ErrorCode becomes TraceUserNotFound and the comparison with NoError gives false, so the caller gets the same values. For an email that resolves to an active user, neither branch runs, ErrorCode stays NoError and Success is true both ways. An inactive user still gets UserMarkedInactiveInTrace with UserID filled in, and the activity check is still skipped when the UserID is blank.

Authentication calls SignIn with null for the password and the domains, and that keeps working because the signature does not move. Tests should pin Success, ErrorCode and UserID together for the three outcomes: unknown email, inactive user and active user. They probably need a database behind UserDataAccess, as it is constructed directly here.

@@ -32,7 +32,6 @@
             // is authenticated. By the system login request, IF the emails don't match it kicks out.
             var result = new UserLoginResult
             {
-                Success = true,
                 NeedsPasswordChange = false,
                 ErrorCode = UserLoginErrorCodes.NoError,
                 UserID = UserIdFromEmail(userId)
@@ -40,14 +39,15 @@
 
             if (string.IsNullOrWhiteSpace(result.UserID))
             {
-                result.Success = false;
                 result.ErrorCode = UserLoginErrorCodes.TraceUserNotFound;
             }
             else if (!IsActiveInTrace(result.UserID))
             {
-                result.Success = false;
                 result.ErrorCode = UserLoginErrorCodes.UserMarkedInactiveInTrace;
             }
+
+            // the sign in succeeds exactly when no error was found above
+            result.Success = result.ErrorCode == UserLoginErrorCodes.NoError;
             return result;
         }
 
@@ -56,8 +56,7 @@
         /// </summary>
         private string UserIdFromEmail(string userId)
         {
-            var data = new UserDataAccess(serverConnectionString);
-            return data.GetUserRhaFromEmail(userId);
+            return CreateUserData().GetUserRhaFromEmail(userId);
         }
 
 
@@ -66,8 +65,15 @@
         /// </summary>
         private bool IsActiveInTrace(string userId)
         {
-            var data = new UserDataAccess(serverConnectionString);
-            return data.CheckUserExistsAndActive(userId);
+            return CreateUserData().CheckUserExistsAndActive(userId);
+        }
+
+        /// <summary>
+        /// Creates the user data access for the connection string given to Init.
+        /// </summary>
+        private UserDataAccess CreateUserData()
+        {
+            return new UserDataAccess(serverConnectionString);
         }
     }
 }
